The loot database can list IDs by class, and it can roll by rarity and class, but it knows nothing about loot type. A screen that wants to show every book, or a quest that should reward food specifically, has to walk every ID and check each entry's type itself. Rolling has the same gap: there is no way to ask for, say, a random common tool for one class.

We want to be able to list all loot of one type and to roll within a rarity and class for one type. That roll should report cleanly when nothing of that type exists, and every existing call should behave exactly as it does now.

Today LootDB builds three indexes in one pass over DATABASE inside InitLootRarities. LOOT_RARITIES files each ID under class and then rarity, CLASS_LOOT_IDS files it under class alone, and ALL_LOOT_IDS is a flat list ordered class then rarity. Each LootData carries a lootType, and the static helpers GetLootTypeName and GetTypeIcon already switch on it. No index is keyed by type, though, and neither RollForLoot nor GetLootIDsOf can narrow a result by it. A caller that wants every book, or a random food item, has to pull IDs out, call GetLootData on each, and filter by hand.

I want two capabilities. The first is a list of all IDs of one type. The second is a roll that keeps the existing rarity and class rules but only picks among IDs of one type. The list and the roll need different data, so I treat them separately.

For the list, I add a fourth index, TYPE_LOOT_IDS, keyed by lootType and filled inside the same foreach that already fills CLASS_LOOT_IDS. It uses the same get-or-create pattern: add an empty list the first time a type is seen, then add the ID. Putting it in that loop matters because the constructor comment says the indexes come from a single pass, and anything added after InitLootRarities is invisible to them. A separate pass or lazy construction would break that one-pass rule for no gain, since the data never changes after construction.

The public accessor returns the stored list, like GetLootIDsOf does. I change one thing on purpose. GetLootIDsOf throws KeyNotFoundException for a class with no entries, but type values come from the LootData constants, and GetLootTypeName shows that any unmatched value falls back to "Gear". A caller asking for an unused type is plausible, so returning a fresh empty list is friendlier than throwing. The comment on the accessor states that difference, and it also warns that the returned list is the live index, matching the warning on GetLootIDsOf.

For the roll, I considered a lookup keyed by class, rarity and type, but that is a third level of nesting for a bucket that holds only a handful of IDs. It is simpler to take the existing LOOT_RARITIES bucket and filter it by DATABASE[id].lootType. The filter keeps the bucket's order, so the typed roll picks from the same sequence the two-argument roll uses, minus the other types.

I add the typed roll as a three-argument overload of RollForLoot rather than changing the existing signature. ActiveQuestData calls RollForLoot with two ints, for example RollForLoot((int)LootRarity.COMMON, 0) and RollForLoot(..., -1). Overload resolution still binds those to the two-argument version, so their results and exceptions do not change. The new overload copies the -1 handling exactly, including MathLibrary.Randomize(0, 3), so that -1 means the same thing in both rolls. If that range is ever widened, it should be widened in both places together, not fixed in only one here.

The key edge case is an empty filtered bucket. The existing comment in RollForLoot says a bucket is never empty, because InitLootRarities only creates a list when it has an ID to put in it. That guarantee does not carry over to a bucket filtered by type. Many rarity buckets probably lack whole types. Throwing would make a normal situation look like a bug, and falling back to another type or rarity would quietly return something the caller did not ask for. So the overload returns -1. No loot ID is negative, and GetLootData already returns null for unknown IDs, so a caller that forwards the result without checking gets the null it already has to guard against. Lookups of class and rarity still throw KeyNotFoundException exactly as they do in the two-argument roll, and the comment says so.

A worked example: the rarity 0, class 0 bucket probably holds IDs 25, 26, 27 and 28, which likely register lootType 4, 4, 3, 3. Under the current code, RollForLoot(0, 0) returns one of the four through MathLibrary.Randomize(0, 3). With the overload, RollForLoot(0, 0, 3) filters the bucket to 27 and 28 and picks with Randomize(0, 1). RollForLoot(0, 0, 0) matches nothing and returns -1. The existing two-argument call RollForLoot(0, 0) still returns one of the four IDs, as before. The single-match shortcut also carries over: a filtered bucket of one returns its ID without calling Randomize, as the original does for a one-entry bucket.

Two comments become false once the new index exists, so they have to change. The constructor's note about InitLootRarities lists the lookups that would miss a late entry, and it must now include the type listing. The opening comment of InitLootRarities says every entry is filed twice. It becomes three times, and I keep its claim that LOOT_RARITIES and CLASS_LOOT_IDS hold the same IDs per class, while adding that TYPE_LOOT_IDS holds each indexed ID once under its type. The loop over ALL_LOOT_IDS and its KeyNotFoundException warning are unaffected, because the type index plays no part in building that list.

Nothing about the stored data or save formats changes. Loot IDs stay as they are, ALL_LOOT_IDS keeps its order, and GetLootData, GetLootIDsOf and GetAllLootIDs return what they return today. LootPanel's use of GetAllLootIDs and MainThread's use of GetLootIDsOf keep their results. The only thing a caller can newly notice is the two added entry points.

Tests should check several things. The type listing for every type used in the database, taken together, should contain each DATABASE ID exactly once, and its total count should equal the combined CLASS_LOOT_IDS counts. An unused type value such as 99 should return an empty list without throwing. For the roll, any result other than -1 should have the requested lootType, the requested lootRarity and the requested classID. The rarity 0, class 0 case with a type missing from that bucket should return -1, and a bucket where only one ID matches should always return that ID. A test should also check that a class missing from LOOT_RARITIES still throws in the three-argument roll, so the new overload does not silently hide a bad class.

Finally, it is worth confirming that lootType is a public field on LootData, just as lootRarity and classID are, since LootMenuItem reads data.lootType directly. The new code only reads it.

@@ -7,6 +7,9 @@
 
 	// Loot IDs sorted according to class ID
 	private Dictionary<int, List<int>> CLASS_LOOT_IDS = new Dictionary<int, List<int>>();
+
+	// Loot IDs sorted according to loot type
+	private Dictionary<int, List<int>> TYPE_LOOT_IDS = new Dictionary<int, List<int>>();
 
 	// All loot IDs, ordered by class ID -> loot rarity
 	private List<int> ALL_LOOT_IDS = new List<int>();
@@ -1184,15 +1187,16 @@
 
 		// This must run after the last DATABASE.Add, because the indexes are built once from a
 		// single pass over DATABASE. An entry added after this call would be found by GetLootData
-		// but never returned by RollForLoot, GetLootIDsOf or GetAllLootIDs.
+		// but never returned by RollForLoot, GetLootIDsOf, GetLootIDsOfType or GetAllLootIDs.
 		InitLootRarities ();
 	}
 
 	// Initiates loot IDs sorter
 	private void InitLootRarities() {
-		// Every entry is filed twice: once under its class and rarity in LOOT_RARITIES, and once
-		// under its class alone in CLASS_LOOT_IDS. The two indexes therefore always hold the same
-		// IDs per class.
+		// Every entry is filed three times: once under its class and rarity in LOOT_RARITIES, once
+		// under its class alone in CLASS_LOOT_IDS, and once under its type in TYPE_LOOT_IDS. The
+		// first two indexes therefore always hold the same IDs per class, and TYPE_LOOT_IDS holds
+		// each of those IDs exactly once across all types.
 		foreach ( KeyValuePair<int, LootData> current in DATABASE ) {
 			int lootID = current.Key;
 			LootData lootData = current.Value;
@@ -1234,6 +1238,15 @@
 			}
 
 			CLASS_LOOT_IDS [classID].Add (lootID);
+
+			// Adding to type loot ids
+			int lootType = lootData.lootType;
+
+			if ( !TYPE_LOOT_IDS.ContainsKey( lootType ) ) {
+				TYPE_LOOT_IDS.Add ( lootType, new List<int>() );
+			}
+
+			TYPE_LOOT_IDS [lootType].Add (lootID);
 		}
 			
 		// Building all loot ids list
@@ -1267,6 +1280,20 @@
 		// list. The list returned is the one stored here, so a caller that modifies it changes the
 		// index itself.
 		return CLASS_LOOT_IDS [ classID ];
+	}
+
+	/// <summary>
+	/// Returns all the loot ids of the specified type.
+	/// </summary>
+	public List<int> GetLootIDsOfType ( int type ) {
+		// Unlike GetLootIDsOf, a type with no entries returns a new empty list instead of
+		// throwing. Otherwise the list returned is the one stored here, so a caller that modifies
+		// it changes the index itself.
+		if ( !TYPE_LOOT_IDS.ContainsKey( type ) ) {
+			return new List<int> ();
+		}
+
+		return TYPE_LOOT_IDS [ type ];
 	}
 
 	/// <summary>
@@ -1420,6 +1447,42 @@
 	}
 
 	/// <summary>
+	/// Rolls for loot of the specified rarity and class, limited to one loot type.
+	/// Returns -1 when no loot of that type exists for the rarity and class.
+	/// </summary>
+	public int RollForLoot ( int rarity , int classID , int type ) {
+		// A classID of -1 picks a class at random the same way the two-argument roll does.
+		if ( classID == -1 ) {
+			classID = MathLibrary.Randomize ( 0 , 3 );
+		}
+
+		// The class and rarity lookups throw KeyNotFoundException exactly as in the two-argument
+		// roll. Only the type is allowed to come up empty.
+		List<int> lootIDs = LOOT_RARITIES [ classID ] [ rarity ];
+		List<int> matches = new List<int> ();
+
+		// Filtering keeps the bucket's order, so the pick below sees the same IDs in the same
+		// order the two-argument roll would, minus those of other types.
+		for ( int i = 0; i < lootIDs.Count; i++ ) {
+			if ( DATABASE [ lootIDs[i] ].lootType == type ) {
+				matches.Add ( lootIDs[i] );
+			}
+		}
+
+		// Many buckets lack some types entirely, so an empty result is normal rather than an
+		// error. -1 is never a loot ID, and GetLootData returns null for it.
+		if ( matches.Count == 0 ) {
+			return -1;
+		}
+
+		if ( matches.Count == 1 ) {
+			return matches [0];
+		}
+
+		return matches [MathLibrary.Randomize ( 0 , matches.Count-1 )];
+	}
+
+	/// <summary>
 	/// Gets all loot ids from the database.
 	/// </summary>
 	public List<int> GetAllLootIDs() {
